The soldier query window can open with the Dwarf tab selected and nothing listed under it, or with old contents. ShowWnd relies on the Dwarf toggle going from off to on, but nothing guarantees that the toggle is off beforehand: on the first open the window has never been hidden, and on a call while it is already open Dwarf may be the current choice. Every ShowWnd should end with the Dwarf toggle on and the grid freshly filled for Dwarf. No toggle left on from the window's initial state should stay selected beside it, including when the window is shown directly.

ShowWnd hides the team allocate window, calls showWnd and then assigns true to wnd.togDwarf.isOn. It never asks the grid for anything itself. The comment there spells out the assumption: _onHideWnd has turned every toggle off, so the assignment is a real change, onValueChanged fires, and TogDwarf fills the grid. A Unity Toggle raises that event only when its value differs from the one assigned, so filling the list depends entirely on where the toggle stood a moment before.

That assumption fails on the first open. The only place that turns the toggles off is _onHideWnd, and the window has not been hidden yet, so the toggles hold whatever the prefab was saved with. I still have to check the prefab, but a tab saved as selected is an ordinary way to author a row like this. If that tab is Dwarf, isOn is already true, assigning true does nothing, and the player sees a selected tab over a grid that nobody has filled.

The second weak case is a call to ShowWnd while the window is open on Dwarf. Again true is assigned over true and the grid keeps what it had. A related case arises if the toggles share a ToggleGroup that forbids switching everything off: such a group can refuse the last isOn = false during the hide, so Dwarf may still be on at the next open. Whether the prefab uses such a group also needs checking, but the code should not depend on the answer.

I want two things. First, showing the window should start from the same state that hiding leaves, so the five assignments move into TurnTogglesOff, which both _onShowWnd and _onHideWnd call. In _onShowWnd it has to come before the AddListener calls. A group that refuses a switch-off still raises the event, with true as its value, and that would start a refill for a tab nobody picked. In _onHideWnd the call stays after the RemoveAllListeners calls, for the same reason.

Second, ShowWnd should not trust the reset alone, because of the group case and the already-open case. It looks at wnd.togDwarf.isOn: if the toggle is on, it calls TogDwarf(true) directly; otherwise it assigns true and lets the event do the work. Always calling TogDwarf(true) after the assignment would be shorter, but on a normal reopen it would fill the grid twice. Switching the toggle off and on again inside ShowWnd would be no better, since a group could refuse the first half.

Take a first open with Dwarf saved as on. Today isOn goes from true to true, no event is raised and the grid gets no request. With the reset, isOn becomes false before the listeners exist, ShowWnd finds it false and sets it to true, and TogDwarf runs once. If a group refuses the reset, ShowWnd finds true and calls TogDwarf(true), again once. For a normal reopen after a hide that left everything off, isOn goes from false to true just as it does now, with a single refill.

The reset also matters when the prefab has some other toggle on, say Archer. Without a group, today's first open would leave Archer and Dwarf both selected while the grid lists Dwarf. Clearing all five first leaves only Dwarf on. One consequence is that code calling showWnd directly no longer sees a toggle the prefab had on, unless a group insists on keeping it; hiding already leaves later opens in that state, so the first open simply matches them. A repeated ShowWnd on Dwarf now refills the grid, which seems right for a call that asks for the list.

A test should pin down that ShowWnd leads to exactly one Dwarf refill in each of three starting states: Dwarf off, Dwarf on before the first show, and Dwarf already chosen in an open window. It should also check that a first show with Archer on ends with Archer off. The header comment and the one in ShowWnd describe the old assumption, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Runs a window that lists soldiers by army kind, with one toggle per kind. Each toggle, when
  * turned on, refreshes the contained GUIWndTeamSoliderGrid for its kind. ShowWnd hides the team
- * allocate window, shows this one and turns the Dwarf toggle on. The close button reverses this.
- * Listeners are added on show and removed on hide, and hiding also turns every toggle off.
+ * allocate window, shows this one and leaves the Dwarf toggle on with the grid filled for it. The
+ * close button reverses this. Listeners are added on show and removed on hide. The toggles are
+ * turned off both before the listeners are added and after they are removed.
  */
 using UnityEngine.Events;
 using GarvaFen;
@@ -33,6 +34,9 @@
 
         protected override void _onShowWnd()
         {
+            // The first show has no earlier hide behind it, so the toggles may still hold the
+            // state saved in the prefab. Clear them while no listener can react.
+            TurnTogglesOff();
             wnd.togArcher.onValueChanged.AddListener(TogArcher);
             wnd.togDwarf.onValueChanged.AddListener(TogDwarf);
             wnd.togRaider.onValueChanged.AddListener(TogRaider);
@@ -49,6 +53,15 @@
             wnd.togRaider.onValueChanged.RemoveAllListeners();
             wnd.togWing.onValueChanged.RemoveAllListeners();
             wnd.togWitch.onValueChanged.RemoveAllListeners();
+            TurnTogglesOff();
+        }
+
+        /// <summary>
+        /// Call this only while no listeners are attached: a ToggleGroup that refuses to switch
+        /// its last toggle off still raises onValueChanged, with true as the value.
+        /// </summary>
+        private void TurnTogglesOff()
+        {
             wnd.togArcher.isOn = false;
             wnd.togDwarf.isOn = false;
             wnd.togRaider.isOn = false;
@@ -111,10 +124,17 @@
         {
             GUIWndTeamAllocate.instance.hideWnd();
             showWnd();
-            // Because _onHideWnd turned every toggle off, setting Dwarf on here is a real change.
-            // Its onValueChanged therefore fires TogDwarf and fills the grid when the listener is
-            // attached.
-            wnd.togDwarf.isOn = true;
+            // onValueChanged only fires on a real change. Dwarf can already be on here, when the
+            // window was open on it or a ToggleGroup kept it on, so the grid is then filled
+            // directly. Otherwise turning the toggle on fires TogDwarf, which fills it once.
+            if (wnd.togDwarf.isOn)
+            {
+                TogDwarf(true);
+            }
+            else
+            {
+                wnd.togDwarf.isOn = true;
+            }
         }
     }
 }
